Every customer field set built on the shared base registers the four reserved fields, two strings and two doubles, even where a screen or object has no use for them. A subclass should be able to say that it does not want these spare fields, so that they are never registered for it. Subclasses that say nothing must keep all four exactly as today.

DoInit registers ReservedString1, ReservedString2, ReservedDouble1 and ReservedDouble2 unconditionally. Each gets a language resource and nothing else, so these are spare slots, not fields with a settled meaning. A subclass that has no use for them has no say in the matter: the only hook is DoInit itself, and an override that calls base.DoInit gets all four. Skipping the base call would lose every other shared entry too, so that is no real way out.

The smallest useful switch is one yes-or-no answer covering the whole group. I make it a protected virtual property, UsesReservedFields, which returns true in the base, and let DoInit add the four entries only when it is true. A second constructor parameter looks tempting, since the constructor already takes the type, but it has a trap. DoInit is probably called from the NECOPOPS constructor, which I still have to check, and in that case a field assigned in this class's constructor body would not be set when DoInit reads it. An overridden property that returns a constant gives the right answer at any point in construction, and the comment on it should ask for exactly that. Removing the entries after base.DoInit would depend on what the inherited collection offers for removal, and each subclass would have to repeat the four keys.

With the present lines, a subclass such as UICariCRMDurumPOPS ends up with "ReservedString1" carrying LanguageResource(5, 1869), and so on up to "ReservedDouble2" with 5, 1872. With the new lines, the same subclass without an override reads true and gets the same four keys, with the same resources, in the same sequence and still ahead of LockType. If a subclass overrides the property to return false, none of the four Add calls runs and registration goes straight on to LockType. The constructor signature is untouched, so CustomerPOPS, CaSabitExtendPOPS and the other existing subclasses compile as they are.

The edge case that matters is a subclass that opts out and then still looks up one of the reserved keys after base.DoInit. That lookup would hit an entry that was never added, so the property's comment has to say that these keys do not exist in that case. The same goes for any lookup screen over such a type that asks for a reserved column by name; whoever opts a type out needs to check that first. I keep the switch to all four together, because separate flags for strings and doubles would add choices that nothing here calls for.

A test should pin down both sides. A minimal subclass with no override must contain all four reserved keys with resource numbers 1869 to 1872. One that returns false must contain none of them, yet still contain LockType, which shows that the condition encloses the reserved group alone. It is also worth constructing the second subclass through the ordinary one-argument constructor, since that proves the answer is available whenever DoInit runs.

@@ -35,6 +35,16 @@
             { }
 
             /// <summary>
+            /// Tells DoInit whether to register the four Reserved entries. An override should
+            /// return a constant, because DoInit may read it before the subclass constructor body
+            /// has run. When it returns false, the Reserved keys do not exist for that subclass.
+            /// </summary>
+            protected virtual bool UsesReservedFields
+            {
+                get { return true; }
+            }
+
+            /// <summary>
             /// Each this.Add call stores one entry under a string key, and subclasses reach entries
             /// only through that exact key, so renaming a key here breaks every this["..."] lookup
             /// of it. An override must call base.DoInit before such lookups, or they run against
@@ -380,22 +390,25 @@
                 });
                 // The four Reserved entries set only language resources. Nothing here gives them a
                 // type, length or order beyond what their names suggest.
-                this.Add("ReservedString1", new NECOPOPForDAL()
-                {
-                    LanguageResource = new Dorlevel.Core.LanguageResource(5, 1869)
-                });
-                this.Add("ReservedString2", new NECOPOPForDAL()
-                {
-                    LanguageResource = new Dorlevel.Core.LanguageResource(5, 1870)
-                });
-                this.Add("ReservedDouble1", new NECOPOPForDAL()
-                {
-                    LanguageResource = new Dorlevel.Core.LanguageResource(5, 1871)
-                });
-                this.Add("ReservedDouble2", new NECOPOPForDAL()
-                {
-                    LanguageResource = new Dorlevel.Core.LanguageResource(5, 1872)
-                });
+                if (UsesReservedFields)
+                {
+                    this.Add("ReservedString1", new NECOPOPForDAL()
+                    {
+                        LanguageResource = new Dorlevel.Core.LanguageResource(5, 1869)
+                    });
+                    this.Add("ReservedString2", new NECOPOPForDAL()
+                    {
+                        LanguageResource = new Dorlevel.Core.LanguageResource(5, 1870)
+                    });
+                    this.Add("ReservedDouble1", new NECOPOPForDAL()
+                    {
+                        LanguageResource = new Dorlevel.Core.LanguageResource(5, 1871)
+                    });
+                    this.Add("ReservedDouble2", new NECOPOPForDAL()
+                    {
+                        LanguageResource = new Dorlevel.Core.LanguageResource(5, 1872)
+                    });
+                }
                 // LockType, InternalFromInvoiceNotProjectDetailed and PaymentDays follow the
                 // common dynamic pattern with no other settings.
                 this.Add("LockType", new NECOPOPForDAL()
